Every transaction opened here begins the same way, which by default claims SQLite's write lock at once, even when the caller only wants several consistent reads. Such readers hold up writers and each other for no benefit, and nothing stops a supposedly read-only block of work from changing data.

Let a caller of `CreateAsync` ask for a read-only transaction through a `readOnly` argument. It should not take the write lock, and any command that tries to change data should fail. The restriction must not outlive the object. Callers that do not ask for it keep today's behaviour.

`CreateAsync` opens the connection and calls `connection.BeginTransaction()` with no argument. In this SQLite provider that means the default isolation level, which is serializable unless the connection string says otherwise, and the provider turns serializable into an immediate begin. An immediate begin reserves the database for writing before a single command has run. That suits a unit of work that is going to write, but it is the only thing on offer.

The cost falls on callers that want a transaction purely for consistency, say two queries whose results must agree. With the default level, if one such caller holds its transaction and a second calls `CreateAsync` on the same database file, the second waits for the lock and may eventually fail as busy, although neither changes anything. The second gap is that the intent to only read is not expressed anywhere, so a stray update in that work goes through.

The provider already has the piece I need for the lock. `BeginTransaction` accepts an isolation level, and `IsolationLevel.ReadCommitted` is the one it maps to a deferred begin. A deferred transaction holds nothing until its first statement, and a read then takes only a shared lock. That means the read snapshot starts at the first query and not at creation, which is fine for agreement between queries but worth knowing for anyone who expects the moment of `CreateAsync` to count.

I could simply expose an isolation level parameter, but that puts a provider quirk in front of callers, and it leaves a trap: a deferred transaction that reads first and writes later has to upgrade its lock midway and can fail as busy at that point. If the option is about reading, the upgrade should be impossible. So I prefer a `readOnly` flag that couples the deferred begin with a real refusal of writes.

For the refusal I use SQLite's own `query_only` pragma. The alternative is to open the file read-only through the connection string, but that changes how the file is opened, including that a missing database is no longer created, and it would mean rewriting a string this class only passes along. Inspecting the text given to `CreateCommand` is worse still, since guessing from SQL whether a statement writes is unreliable. With the pragma the engine decides, and `CreateCommand` builds its command exactly as before.

The order inside `CreateAsync` matters. The pragma belongs to the connection, not to the transaction, so if it were switched on first and the begin then failed, a connection with writes disabled might go back to a pool. I switch it on last, after the begin succeeds, so nothing that can fail in the `try` block follows it. SQLite accepts this pragma inside an open transaction.

That extra step makes the `catch` block matter in a new way. Today the begin is the last thing in the `try`, so `transaction` is always null when the handler runs, and disposing the connection first is harmless. Once the pragma can fail after a successful begin, both objects can exist there. I therefore dispose the transaction before the connection, the same order both disposal methods already use.

The restriction also has to be lifted at the end. If the connection string enables pooling, closing probably hands the native handle to the next user with its pragmas intact, and an ordinary writer would then find its inserts refused. So disposal switches `query_only` off after the transaction is released and before the connection closes. This happens in both `DisposeAsync` and `Dispose`, through one shared helper, because either may be how the object ends.

Lifting it must not put the close at risk. I wrap it in `try`/`finally`, so a failing pragma still surfaces but the connection is closed and the field nulled anyway. The helper does nothing for ordinary transactions, for a connection already released, or for one no longer open, since the connection can be reached through a `DbCommand` and closed from outside. A second disposal stays quiet because the field is null by then.

Take an example. `CreateAsync("Data Source=hub.db")` begins with the parameterless `BeginTransaction()` today and still does, because `readOnly` defaults to false, and an insert through `CreateCommand` works as before. `CreateAsync("Data Source=hub.db", readOnly: true)` does not compile today. With the option it begins deferred, a select returns its rows, and an insert fails when executed with SQLite's read-only error. Two of these can be open on that file together, and after disposal no `query_only` setting is left on.

The two places that call `CreateAsync` pass only `_connectionString` and return the awaited result, so an optional trailing parameter with the same return type leaves them alone. They also gain nothing until they pass the flag; whether the plugin's public factory should offer it is a separate decision, as that touches an interface. The class comment says the fields are filled after both steps succeed, which stops being accurate with a third step, so I reword it and the summary on `CreateAsync`.

Tests should pin down four things. Two read-only transactions can be open on one file at once, where two default ones cannot. An insert in a read-only transaction throws and leaves the table unchanged. A default transaction still writes and commits. Finally, with pooling on, a default transaction opened after a read-only one is disposed can write, checked once through `Dispose` and once through `DisposeAsync`, since that is the failure that would otherwise show up far from its cause.

@@ -1,10 +1,12 @@
 /*
  * Opens a SQLite connection with a transaction already begun and wraps both, so commands run
  * inside that transaction and it ends once, by commit or rollback. CreateAsync is the only way to
- * build an instance, and it fills the private fields only after both steps succeed. Commands from
+ * build an instance, and it fills the private fields only after every step succeeds. Commands from
  * CreateCommand share this connection and transaction, so they must finish before disposal nulls
- * both fields.
+ * both fields. A read-only instance begins without the write lock and has SQLite refuse writes on
+ * the connection until disposal lifts that again.
  */
+using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
 using Torritix.TechHub.Sdk.Common.PluginInterfaces.DataManager;
@@ -15,14 +17,22 @@
 internal class TransactionalConnection : ITransactionalConnection
 {
     private bool _commitOrRollbackHappened;
+    private bool _readOnly;
     private SQLiteConnection? _connection;
     private SQLiteTransaction? _transaction;
 
     /// <summary>
-    /// If opening or beginning fails, whatever was already created is disposed and the exception is
-    /// rethrown, so the caller never receives an instance.
+    /// If any step fails, whatever was already created is disposed and the exception is rethrown,
+    /// so the caller never receives an instance.
     /// </summary>
-    internal static async Task<ITransactionalConnection> CreateAsync(string connectionString)
+    /// <param name="connectionString">Connection string of the database to open.</param>
+    /// <param name="readOnly">
+    /// When true, the transaction does not claim the write lock and commands that change data fail.
+    /// Its view of the data starts at the first read, not when this method returns.
+    /// </param>
+    internal static async Task<ITransactionalConnection> CreateAsync(
+        string connectionString,
+        bool readOnly = false)
     {
         SQLiteConnection? connection = null;
         SQLiteTransaction? transaction = null;
@@ -31,13 +41,24 @@
         {
             connection = new SQLiteConnection(connectionString);
             await connection.OpenAsync();
-            transaction = connection.BeginTransaction();
+
+            if (readOnly)
+            {
+                // ReadCommitted makes the provider issue a deferred BEGIN, which takes no lock yet.
+                // The pragma comes last, so no later failure can leave it set on the connection.
+                transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
+                SetQueryOnly(connection, true);
+            }
+            else
+            {
+                transaction = connection.BeginTransaction();
+            }
         }
         catch
         {
             // Manual dispose because this method will throw so it needs to be manually disposed
+            transaction?.Dispose();
             connection?.Dispose();
-            transaction?.Dispose();
 
             throw;
         }
@@ -45,7 +66,8 @@
         return new TransactionalConnection
         {
             _connection = connection,
-            _transaction = transaction
+            _transaction = transaction,
+            _readOnly = readOnly
         };
     }
 
@@ -73,6 +95,9 @@
         _commitOrRollbackHappened = true;
     }
 
+    /// <summary>
+    /// In a read-only transaction, a command that changes data fails when it is executed.
+    /// </summary>
     public DbCommand CreateCommand(string cmdText)
     {
         return new SQLiteCommand(cmdText, _connection!, _transaction);
@@ -89,8 +114,15 @@
 
         if (_connection is not null)
         {
-            await _connection?.CloseAsync()!;
-            _connection = null;
+            try
+            {
+                LiftQueryOnly();
+            }
+            finally
+            {
+                await _connection?.CloseAsync()!;
+                _connection = null;
+            }
         }
     }
 
@@ -98,7 +130,31 @@
     {
         _transaction?.Dispose();
         _transaction = null;
-        _connection?.Dispose();
-        _connection = null;
+
+        try
+        {
+            LiftQueryOnly();
+        }
+        finally
+        {
+            _connection?.Dispose();
+            _connection = null;
+        }
+    }
+
+    // The pragma belongs to the connection, so a pooled one would carry it over to its next user.
+    private void LiftQueryOnly()
+    {
+        if (_readOnly && _connection is { State: ConnectionState.Open })
+        {
+            SetQueryOnly(_connection, false);
+        }
+    }
+
+    private static void SetQueryOnly(SQLiteConnection connection, bool enabled)
+    {
+        var pragma = enabled ? "PRAGMA query_only = ON" : "PRAGMA query_only = OFF";
+        using var command = new SQLiteCommand(pragma, connection);
+        command.ExecuteNonQuery();
     }
 }
